A gacha with a pull limit ignores its own start and end dates: it counts as open before it starts and after it ends, as long as the user has pulls left. A negative limit, which should mean unlimited, turns into a limit of tens of thousands, and very large limits wrap to wrong numbers.

Limited gachas should be open only within their period and while pulls remain. One sent without both dates should stay governed by its limit alone. Limits should be taken as sent. Confirmation texts for ordinary limits must stay as they are.

I start with IsOpen, because that is where the visible fault sits. It has two separate answers. An unlimited gacha is asked only whether the current moment falls between startDate and endDate. A limited gacha is asked only whether the user's pull count is below maxCount, and the dates never enter into it. Nothing in the property combines the two conditions, so having a limit switches the period off.

A concrete case shows the effect. Take a gacha with a limit of 3 and an end date of last week, and a user who has pulled once. IsInfiniteGacha is false, the date branch is skipped, pullCount is 1, and 1 < 3 makes the gacha open. The same gacha sent with a limit of 0 goes through XDate.IsOpen and is judged by its dates. I want the first case to answer false once the period has passed, and to keep answering true while the period runs.

The second fault is in how the limit is stored. SetData casts the JSON count to ushort before assigning it. IsInfiniteGacha tests maxCount <= 0, so the intent is clearly that a negative number also means no limit, but a ushort can never be negative. In C#'s default unchecked arithmetic, -1 becomes 65535, and 70000 becomes 4464.

Following -1 through the present lines, and taking maxCount to report the stored number, a user with no record gets pullCount 0, the gacha counts as limited, and IsOpen returns 0 < 65535, which is true whatever the dates say. The single confirmation text then announces 65535 remaining pulls. With the value held as an int, the same input gives maxCount -1, IsInfiniteGacha is true, no remaining count is printed, and the period decides whether the gacha is open. The two faults belong together, since both decide whether a gacha is treated as limited and what that implies.

Widening the field to int is the smallest honest repair. I could clamp negatives to zero and keep the ushort, but large limits would still be wrong, and IsInfiniteGacha already handles negatives correctly once they reach it. The neighbouring ushort fields stay as they are. They feed other things than the pull limit, and at least some of them are probably passed to constructors whose parameter types I would have to check first.

The dates need more care, because applying them to every limited gacha could close one that works today. If the server sends a limited gacha with an empty start or end date, the present code never notices, since it does not look. I do not know what XDate.GetDate makes of an empty string, and I do not want the result to hang on that. So SetData remembers whether both date strings are non-empty, using the CustomString.IsNullOrEmpty check, and a limited gacha without both keeps being decided by its limit alone.

A gacha with only one of the two dates falls on the same side. I could compare each bound separately, but that needs a notion of the current time, and XDate.IsOpen is the call the class uses for that. Comparing against the device clock myself could disagree with it. Treating half a period as no period keeps today's answer for such data, which is the cautious choice.

Unlimited gachas do not get this leniency. They always go through XDate.IsOpen with whatever dates were parsed, and they continue to do so, even when a date is missing. The period check therefore skips the dates only when the gacha is limited and its period is incomplete. For a complete period, limited and unlimited gachas use the same call, so the first and last moments of a period are treated alike for both.

With the limit rule changing, I also want it to live in one place. The pull count is worked out three times: in IsOpen, in WarningSingleDetail and in WarningMultiDetail. Each copy asks for UserGacha twice, once for the null test and once for the count. I put the count behind one private property that does a single lookup and returns 0 when there is no record, and I derive the remaining pulls from it. IsOpen then reads as what it means: in period, and either unlimited or with pulls remaining.

The limit parts of the two confirmation texts differ only in the number of pulls and the localization keys. The single text shows the max warning when maxCount <= pullCount, which is the same as fewer than 1 remaining. The ten-pull text shows it when maxCount <= pullCount + 9, which is the same as fewer than 10 remaining. One private method taking the pull size and the two keys covers both without changing a threshold. I pass the keys as whole strings instead of assembling them from a prefix, so a search for a key still finds its use.

The ten-pull boundary deserves a check with numbers, because it is easy to be off by one. With a limit of 20 and 11 pulls done, the present test is 20 <= 20 and gives the max warning; the new one has 9 remaining, 9 < 10, and gives the same warning. With 10 done, the present test is 20 <= 19, which is false, and the text reports 10. The new one has 10 remaining, 10 < 10 is false, and it also reports 10. For a single pull at 20 of 20, remaining is 0, which is below 1, so the warning appears there as before.

If a user's recorded count somehow exceeds the limit, the remaining number goes negative. That is harmless: IsOpen sees it is not above zero, and both texts choose the max warning before any number is formatted. I leave it unclamped and say so in the comment. The confirmation texts themselves ignore the period. They describe what a pull would do, and WarningAction and GachaSelectListAction ask for them at the point of confirmation, so whether to reach that point remains a question for IsOpen.

The public surface keeps its shape. IsOpen, IsInfiniteGacha and the two Warning methods keep their names and signatures, and the helpers are private. What callers can notice is limited to the intended results: a limited gacha closes outside its full period, a negative limit behaves as unlimited, and a limit above 65535 is reported correctly. One thing still has to be checked in the master data: whether any limited gacha, a tutorial one for instance, carries stale dates and relied on them being ignored.

A test should pin the combinations in IsOpen: limit 3 with one pull done inside, before and after the period; the limit used up inside the period; and limit 3 with an empty end date, which should stay open while pulls remain. It should also load counts of -1, 0 and 70000 and check IsInfiniteGacha and maxCount for each. For the texts, the useful pairs are 10 and 11 done out of 20 for the ten-pull, and 19 and 20 done for the single, plus a user with no record.

@@ -29,10 +29,18 @@
 	private ushort _multiAddCount;
 	private ushort _freeCount;
 	private ushort _payCount;
-	private ushort _count;
+	/// <summary>
+	/// Pull limit exactly as sent. It is an int because zero or less means unlimited, and a ushort
+	/// cast would turn -1 into a limit of 65535.
+	/// </summary>
+	private int _count;
 	private int _payGuaranteeCount;
 	private DateTime _startDate;
     private DateTime _endDate;
+	/// <summary>
+	/// True when the JSON carried both a start and an end date.
+	/// </summary>
+	private bool _hasPeriod;
     private string _name = string.Empty;
     private string _detail = string.Empty;
     private string _gachaAtlasName = string.Empty;
@@ -66,9 +74,12 @@
         _type = (ushort)json.GetInt("type");
 		_payGuaranteeCount = json.GetInt ("pay_guarantee_count");
         _isShowLimit = json.GetInt("is_show_limit") > 0;
-        _count = (ushort)json.GetInt("count");
-        _startDate = XDate.GetDate(json.GetString("start_date"));
-        _endDate = XDate.GetDate(json.GetString("end_date"));
+        _count = json.GetInt("count");
+        string startDateText = json.GetString("start_date");
+        string endDateText = json.GetString("end_date");
+        _startDate = XDate.GetDate(startDateText);
+        _endDate = XDate.GetDate(endDateText);
+        _hasPeriod = !CustomString.IsNullOrEmpty(startDateText) && !CustomString.IsNullOrEmpty(endDateText);
         _decisionMultiCount = json.GetInt("decision_multi_count");
         _isDecisionLoop = json.GetInt("is_decision_loop") > 0;
         _bonusReward = json.GetString("bonus_reward_list_json");
@@ -260,23 +271,8 @@
 		}
 		
 		// For a limited gacha, the text shows how many pulls remain, or the max warning once the
-		// user's count has reached maxCount. A missing user record counts as 0 pulls.
-		if (IsInfiniteGacha == false) {
-			// 制限がついている場合
-
-			int pullCount = 0;
-			if (null != UserGacha) {
-				pullCount = UserGacha.count;
-			}
-
-			if (maxCount <= pullCount) {
-				// 引くと最大値いく
-				_result += Localization.Get("Warning_GachaSingleDetail_Max", true);
-				
-			} else {
-				_result += CustomString.Formats (Localization.Get("Warning_GachaSingleDetail_Count", true), maxCount - pullCount);
-			}
-		}
+		// user's count has reached maxCount.
+		_result += LimitDetail (1, "Warning_GachaSingleDetail_Max", "Warning_GachaSingleDetail_Count");
 
 		// A paid-stone cost appends the user's current paid stone balance to the text.
 		if (reward.IsPayStone ) {
@@ -339,26 +335,9 @@
 		
 		
 		// ガチャ回数
-		if (IsInfiniteGacha == false) {
-			// 制限がついている場合
-			
-			int pullCount = 0;
-			if (null != UserGacha) {
-				pullCount = UserGacha.count;
-			}
-			
-			// A ten-pull counts as reaching the limit when its tenth pull would land on or past
-			// maxCount. With maxCount 20 and 11 pulls done, 20 <= 20 shows the max warning; with
-			// 10 done, it shows 10 remaining.
-			if (maxCount <= (pullCount + 10 - 1) ) {
-				// 引くと最大値いく
-				_result +=  Localization.Get("Warning_GachaMultiDetail_Max", true);
-				
-			} else {
-				_result += CustomString.Formats ( Localization.Get("Warning_GachaMultiDetail_Count", true), maxCount - pullCount);
-
-			}
-		}
+		// A ten-pull shows the max warning when fewer than ten pulls remain. With maxCount 20,
+		// 11 pulls done shows the warning and 10 done shows 10 remaining.
+		_result += LimitDetail (10, "Warning_GachaMultiDetail_Max", "Warning_GachaMultiDetail_Count");
 		
 		return _result;
 	}
@@ -371,6 +350,54 @@
 		get {
 			return (maxCount <= 0);
 		}
+	}
+
+	/// <summary>
+	/// ユーザーが引いた回数. A missing user record counts as 0 pulls.
+	/// </summary>
+	private int PullCount{
+		get {
+			UserGachaModel userGacha = UserGacha;
+			return (null != userGacha) ? userGacha.count : 0;
+		}
+	}
+
+	/// <summary>
+	/// 残り回数. Only meaningful for a limited gacha; negative if the user is past the limit.
+	/// </summary>
+	private int RemainingPullCount{
+		get {
+			return maxCount - PullCount;
+		}
+	}
+
+	/// <summary>
+	/// 開催期間中か.
+	/// </summary>
+	private bool IsInPeriod{
+		get {
+			// A limited gacha sent without both dates is governed by its limit alone.
+			if (IsInfiniteGacha == false && _hasPeriod == false) {
+				return true;
+			}
+			return XDate.IsOpen(startDate, endDate);
+		}
+	}
+
+	/// <summary>
+	/// 回数制限の説明文. Empty for an unlimited gacha, the max warning when fewer pulls remain than
+	/// the pull needs, and the remaining count otherwise.
+	/// </summary>
+	private string LimitDetail( int pulls, string maxKey, string countKey ){
+		if (IsInfiniteGacha) {
+			return string.Empty;
+		}
+
+		int remaining = RemainingPullCount;
+		if (remaining < pulls) {
+			return Localization.Get(maxKey, true);
+		}
+		return CustomString.Formats (Localization.Get(countKey, true), remaining);
 	}
 
 	/// <summary>
@@ -425,17 +452,13 @@
 	{
 		get { 
 
-			// Unlimited gachas are gated only by their start and end dates, and limited ones only
-			// by whether the user's pull count is still below maxCount.
-			if( IsInfiniteGacha )
+			// Every gacha has to be within its period, and a limited one also needs at least one
+			// remaining pull.
+			if( IsInPeriod == false )
 			{
-				return XDate.IsOpen(startDate, endDate);
-			}
-			int pullCount = 0;
-			if (null != UserGacha) {
-				pullCount = UserGacha.count;
-			}
-			return pullCount < maxCount;
+				return false;
+			}
+			return IsInfiniteGacha || RemainingPullCount > 0;
 			
 		}
 	}
